Every one of these text boxes brings up the touch keyboard as soon as it gets stylus or touch capture, and a form has no way to decline. That is a nuisance for boxes that are only read or scanned into, and on machines with a real keyboard attached, where the on-screen one just covers the form. We want a per-box setting, usable from XAML, styles and bindings, that turns this off. It should be on by default so existing forms behave as they do now. Turning it off while the box has its keyboard open should close that keyboard.

The box ties its keyboard to capture and focus only. Stylus or touch capture starts the executable, and losing focus kills it. The only thing OpenVirtualKeyboard checks before creating a process is whether _process is already set, and that check is about avoiding a second instance, not about whether this box wants a keyboard at all. A form that doesn't want it has no switch to use, short of swapping the control for a plain TextBox and losing the control's own style.

I want the switch to be a dependency property, not an ordinary one. The control is styled through DefaultStyleKeyProperty, so it lives in XAML, where the natural uses are a style setter for a group of boxes or a binding to something like "a hardware keyboard is attached". A plain CLR property could be set as an attribute but could be neither bound nor styled. I call it IsVirtualKeyboardEnabled, with a default of true, so a form that never mentions it keeps the present behaviour.

Another route would be to look at IsReadOnly and skip the keyboard for boxes that can't be typed into. I decide against it for two reasons. It would change what existing read-only boxes do without anyone asking for it, and it would not help an editable box on a machine that already has a keyboard. With an explicit property, a form that wants the read-only rule can express it with a style trigger.

The check belongs at the top of OpenVirtualKeyboard and not in each capture handler, because opening is decided in that one method. Take a box with the setting at false and _process null that gets touched. Under the present lines there is no setting to consult: the null check passes and a process is created for TabTip.exe. Under the new lines the method returns before it reaches the path, and _process stays null. With the setting at true the first check lets the call through and everything after it is as it is today.

Refusing to open is not enough when the setting changes while the keyboard is up. If a binding flips to false because someone plugs in a keyboard, the on-screen one would otherwise linger until the box loses focus. So the property gets a changed callback that closes it. The closing steps already exist in the focus handler: kill the process, then clear _process. I give them a method of their own, CloseVirtualKeyboard, which both the focus handler and the callback call, so the two paths can't drift apart.

Following that case through: _process holds a running keyboard and the value goes from true to false. The callback kills it and sets _process to null. When focus leaves later, CloseVirtualKeyboard finds null and does nothing, so there is no second Kill on the same process. A box declared with false in XAML also runs the callback, but _process is null then, so that is harmless. Setting true on a box that is already true raises no change at all.

Going back from false to true deliberately opens nothing. The user may not be in the box at that moment, and popping up a keyboard because a binding changed would be surprising; the next touch brings it up as usual. I state this in the property's summary. One thing still to be checked is what Kill does when the user has already closed the keyboard by hand. The focus path has that question today, and the callback now shares it, so a failure there would surface from the property set.

Tests should pin down four things: the default is true, a touch on a disabled box leaves no process, disabling with a keyboard open kills it exactly once even when focus is lost afterwards, and re-enabling starts nothing until the next capture. Because the process comes from ProcessFactory, checking the kill probably needs a stand-in behind that factory or a manual run on a touch device. The default value and the style and binding behaviour can be checked on an STA thread without any keyboard. The header comment also has to mention the setting, since it describes when the keyboard opens and closes.

@@ -1,7 +1,8 @@
 /*
  * A text box that starts the touch keyboard executable when it gets stylus or touch capture and
  * kills that process when it loses focus. _process holds the single running instance, so more
- * touches while it is open start nothing new.
+ * touches while it is open start nothing new. Setting IsVirtualKeyboardEnabled to false stops the
+ * box from opening the keyboard and closes the one it has open.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,26 @@
         /// </summary>
         private IProcess _process;
 
+        /// <summary>
+        /// Identifies the <see cref="IsVirtualKeyboardEnabled"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsVirtualKeyboardEnabledProperty = DependencyProperty.Register(
+            "IsVirtualKeyboardEnabled",
+            typeof(bool),
+            typeof(TextBoxVirtualKeyboard),
+            new PropertyMetadata(true, OnIsVirtualKeyboardEnabledChanged));
+
+        /// <summary>
+        /// Whether stylus or touch capture on this box opens the keyboard. True by default. Setting
+        /// it to false also closes a keyboard this box has open; setting it back to true opens
+        /// nothing until the next touch.
+        /// </summary>
+        public bool IsVirtualKeyboardEnabled
+        {
+            get { return (bool)GetValue(IsVirtualKeyboardEnabledProperty); }
+            set { SetValue(IsVirtualKeyboardEnabledProperty, value); }
+        }
+
         static TextBoxVirtualKeyboard()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TextBoxVirtualKeyboard), new FrameworkPropertyMetadata(typeof(TextBoxVirtualKeyboard)));
@@ -36,6 +57,18 @@
         }
 
         private void TextBoxVirtualKeyboard_LostFocus(object sender, System.Windows.RoutedEventArgs e)
+        {
+            CloseVirtualKeyboard();
+        }
+
+        private static void OnIsVirtualKeyboardEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Do not leave the keyboard up until focus moves on.
+            if (!(bool)e.NewValue)
+                ((TextBoxVirtualKeyboard)d).CloseVirtualKeyboard();
+        }
+
+        private void CloseVirtualKeyboard()
         {
             if (_process != null)
             {
@@ -57,6 +90,8 @@
 
         private void OpenVirtualKeyboard()
         {
+            if (!IsVirtualKeyboardEnabled)
+                return;
             if (_process != null)
                 return;
             // The executable path is fixed and absolute.
